The find toolbar has no single way to tell its host that the user wants to search. A host must listen to the go button and watch key presses in the text combo separately. Enter in the location combo starts nothing unless the host watches that field too. We want one notification from the toolbar, sent for a go button click and for Enter in either combo. Enter that only picks an entry from an open drop-down list must not count, nor Enter while the go button is disabled. Hosts that keep their present wiring must see no difference.

The toolbar offers its host parts, not an intention. The only event it declares is WaitMessageVisibleChanged, which is about the wait label. Everything else a host learns comes from reaching through properties to the items themselves. The go button gets a tooltip and a MouseEnter handler in the constructor, but the strip itself never reacts to its click.

The main form shows the cost. It attaches one handler to GoButton.Click and another to FindTextCombo.KeyPress, two subscriptions for what the user sees as one action. It starts with RestoreNormalToolbar(false), so the location combo is off there at first. A host that turns the location field on needs a third subscription, and if it forgets, a user who types a place and presses Enter gets no search.

The cause is that knowledge of which gestures mean "search" lives outside the strip, although the strip is what decides which items exist. I want to put that knowledge here and raise one event, SearchRequested, from all three origins. Its sender is the strip, not the item that was used, because a listener then wants to read both combos and the type drop-down, and the strip is where those are reachable.

The tempting alternative is to do everything in ProcessCmdKey, which already recognises Escape. Enter could be caught there, the event raised and true returned. But returning true consumes the key, so the KeyPress handler the main form has on the text combo would no longer hear of Enter. Its comment also promises that every key still goes on to the base class, and I want that to stay true. So the request itself comes from KeyPress, which leaves other listeners on the same event in place.

Another route is to have Enter call PerformClick on the go button. That looks neat because existing click handlers would fire for free. It is wrong for the main form, though: it listens to both the click and the text combo's key presses, and its key press handler probably starts a search on Enter, so one keystroke could start two. A separate event avoids this, because nobody receives it without asking for it.

The awkward case is an open drop-down list. Enter there means "take this entry", not "search now". By the time KeyPress arrives, the key-down message has normally been processed and the list closed, so asking DroppedDown in the key press handler is too late. A KeyDown handler is doubtful as well, since the combo box may close its list on Enter before it raises that event.

ProcessCmdKey is the right moment for that one question. It runs while the key message is being preprocessed, before the combo gets to act on it. There I record in mEnterPicksListEntry whether the key is Enter and one of the two lists is open. Every key that passes through rewrites the flag, so a stale answer does not outlive the next key. I mask the modifiers off with Keys.KeyCode because Shift+Enter also arrives as a carriage return.

Take a user who has typed "museum" in the text combo with its list closed, and presses Enter. Under the present lines the strip does nothing itself; only a host's own key press handler can react. Under the new lines ProcessCmdKey stores false, KeyPress arrives with character 13, and if there is a listener and the go button is enabled, the key is marked handled and SearchRequested is raised once.

Now take the location combo with its list open and an entry highlighted. The first Enter makes ProcessCmdKey store true, so the key press handler returns without touching the event arguments, and the combo takes the entry as it does today. A second Enter finds the list closed, stores false, and asks for the search. That costs one extra keystroke, which I prefer to searching for something the user was still choosing.

The go button's Enabled state has to hold for the keyboard too. The button is handed out through a property, so a host can disable it while a search makes no sense, and Enter should not be a way round that. A disabled button raises no click, so only the key path needs the check. I add no test for empty text: a search by type alone may well be legitimate, and the listener is the one who can judge.

Compatibility rests on the check for a subscriber. With nobody on SearchRequested, the key press handler leaves Handled alone, so a host wired the old way sees the same arguments as now. With a subscriber, Handled becomes true, which keeps the edit box from getting the carriage return and beeping at it. The strip's handler is attached in the constructor and so runs before any the host adds; a later handler that looks at Handled would see the difference, but only in a host that has opted in.

A host that subscribes to the new event and also keeps its old click and key press handlers would search twice. I cannot prevent that without breaking the old route, so the comment on the event says to use one or the other. The strip also commits nothing to the combo's history. The main form calls FindTextCombo.Commit() itself, and doing it here as well could record an entry at a moment the host did not choose.

Tests should pin down that a go button click raises the event exactly once with the strip as sender, and that a carriage return in each combo does the same. They should also show that other characters raise nothing, that Enter is ignored with the go button disabled, and that Handled stays false when nobody subscribes. The open-list case needs real key messages, because a test that only raises KeyPress bypasses ProcessCmdKey and never sets the flag.

One thing still has to be checked by hand: the popup that offers completions while typing. It is separate from the combo's own list, so DroppedDown probably reports false for it, and Enter on a suggestion would then probably accept the text and ask for the search together. I find that acceptable, since the user is typing a query at that point rather than browsing a list. The summary at the top should name the new event beside the existing one, so that a reader learns of it without searching the class.

@@ -5,6 +5,8 @@
  * the caller enables them. The constructor leaves every search item hidden, so callers must call
  * RestoreNormalToolbar before searching. Outside code reaches the combos, drop-down and buttons
  * through read-only properties, and hears of state switches through WaitMessageVisibleChanged.
+ * SearchRequested tells it that the user wants to search, whether by the go button or by Enter in
+ * either combo.
  */
 using Native;
 using clr;
@@ -25,6 +27,15 @@
 	/// whenever ShowWaitMessage or RestoreNormalToolbar actually changes that label's visibility.
 	/// </summary>
 	public event EventHandler WaitMessageVisibleChanged;
+
+	/// <summary>
+	/// Raised with this strip as sender when the go button is clicked or Enter is pressed in the
+	/// text or location combo. Enter does not count while it picks an entry from an open list or
+	/// while the go button is disabled. Nothing is committed to either combo's history first; that
+	/// is left to the listener. Use this event instead of GoButton.Click and the combos' KeyPress,
+	/// not beside them, or one gesture is heard twice.
+	/// </summary>
+	public event EventHandler SearchRequested;
 	
   private ToolStripButton mCloseButton;
   private ToolStripButton mGoButton;
@@ -35,6 +46,9 @@
   private ToolStripLabel mFindNamedLabel;
   private ToolStripLabel mFindNearLabel;
   private ToolStripLabel mWaitMessage;
+  // True when the latest key seen by ProcessCmdKey was Enter and a combo had its list open. The
+  // list is closed again by the time KeyPress arrives, so it cannot be asked there.
+  private bool mEnterPicksListEntry = false;
 	
 	public FindToolbar_t()
 	{
@@ -172,6 +186,11 @@
 		this.mGoButton.Name = "mGoButton";
 		this.mGoButton.Size = new System.Drawing.Size(42, 23);
 		this.mGoButton.ToolTipText = mpl.StringTable_t.goButtonToolTip;
+		// The three ways to ask for a search are wired together here; all of them end in
+		// SearchRequested.
+		this.mGoButton.Click += new EventHandler(this.HandleGoButtonClick);
+		this.mFindTextCombo.KeyPress += new KeyPressEventHandler(this.HandleSearchComboKeyPress);
+		this.mFindCenterCombo.KeyPress += new KeyPressEventHandler(this.HandleSearchComboKeyPress);
 		this.mGoButton.MouseEnter += new EventHandler(this.HandleButtonMouseEnter);
 		this.mGoButton.Visible = false;
 
@@ -265,9 +284,14 @@
 	/// <summary>
 	/// Escape first puts the location combo back to center-of-map if it has focus, then hides the
 	/// whole strip. In every case the key still goes to the base class and its result is returned.
+	/// Enter is only looked at here, to note whether it is about to pick an entry from an open list.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 	{
+		// Written for every key, so the answer never outlives the next one. Modifiers are masked
+		// off because Shift+Enter also reaches KeyPress as a carriage return.
+		this.mEnterPicksListEntry = (keyData & Keys.KeyCode) == Keys.Enter && IsComboListOpen();
+		
 		if (keyData == Keys.Escape)
 		{
 			if (this.mFindCenterCombo.Focused)
@@ -305,6 +329,54 @@
 		this.mFindTextCombo.Focus();
 	}
 
+	private void HandleGoButtonClick(object aSender, EventArgs aArgs)
+	{
+		RaiseSearchRequested();
+	}
+	
+	/// <summary>
+	/// Wired to the text and location combos. Any key press that does not ask for a search is left
+	/// untouched, for the combo itself and for handlers attached from outside.
+	/// </summary>
+	private void HandleSearchComboKeyPress(object aSender, KeyPressEventArgs aArgs)
+	{
+		if (aArgs.KeyChar != (char)Keys.Enter || !CanEnterRequestSearch())
+			return;
+		
+		// Marked as handled so that the edit box does not beep at the carriage return.
+		aArgs.Handled = true;
+		RaiseSearchRequested();
+	}
+	
+	/// <summary>
+	/// Without a subscriber Enter must behave as if SearchRequested did not exist, so that hosts
+	/// with their own KeyPress handlers still get unchanged arguments.
+	/// </summary>
+	private bool CanEnterRequestSearch()
+	{
+		if (this.SearchRequested == null)
+			return false;
+		if (this.mEnterPicksListEntry)
+			return false;
+		// A disabled go button raises no click, so the keyboard must not get round it.
+		return this.mGoButton.Enabled;
+	}
+	
+	private bool IsComboListOpen()
+	{
+		return this.mFindTextCombo.DroppedDown || this.mFindCenterCombo.DroppedDown;
+	}
+	
+	/// <summary>
+	/// The strip is the sender, whichever item was used, because a listener reads the search from
+	/// several of its items.
+	/// </summary>
+	private void RaiseSearchRequested()
+	{
+		if (this.SearchRequested != null)
+			this.SearchRequested(this, EventArgs.Empty);
+	}
+
 	private void HandleCloseButtonClick(object aSender, EventArgs aArgs)
 	{
 		// Hiding goes through the current PoiManager_t's ToolbarVisible rather than through this
